Six of the web store element classes repeat the same thing. Each is an element that carries its value as text beside some attributes, and each declares its own XmlText `Value` property. Four of them hold a string, one a long and one a double.

The "text of this element" rule should be stated once, so that these classes only declare what sets them apart: their attributes. The XML that is read and written must stay byte-for-byte the same. Code that reads or sets `Value`, `kodtipus`, `partnerkod`, `alap`, `viszony`, `arnev` or `ervkezd` today must keep working unchanged.

Several classes in this file describe elements that hold a value as text and carry qualifiers as attributes. These are `bizonylatFejlecBizonylatinfoBizonylatipuskod`, `bizonylatFejlecVevoNev`, `bizonylatTetelTermekid`, `cikkekCikkCikk_alapTermekid`, `cikkekCikkKeregysegKnev` and `cikkekCikkKeregysegAR`. Each ends with the same two lines: an `[XmlTextAttribute()]` marker and an auto-property named `Value`. Only the property type differs. It is a long for the document type code, a double for a price, and a string for the other four.

Two of these copies also carry their own doc comments with an example of the element. So the one rule, "the element's text is Value, parsed as this type", is written out six times. A future element of the same shape would be written a seventh time.

What actually differs between the classes is the set of attributes and the text's type. The attributes already differ in name and enum: `kodtipus` against `kodtip` plus `termek`, `alap` plus `viszony`, `arnev` plus `ervkezd`, `metod` plus `szamlatipusa`. Those cannot sensibly be shared. The text part is identical except for its type, so that is what I factor out.

I want one abstract generic base, `szovegesertek<T>`, that holds the `[XmlTextAttribute()] public T Value { get; set; }` member and its documentation. The six classes then derive from it as `szovegesertek<long>`, `szovegesertek<string>` and `szovegesertek<double>`.

XmlSerializer reflects inherited public properties. On the closed generic base, `Value` appears with its concrete type, so the mapping sees exactly the string, long or double member it sees today. The base is deliberately not marked `AnonymousType`. The serializer refuses a derivation from an anonymous type, but it accepts an anonymous type that derives from a named one, and every derived class keeps its `[XmlTypeAttribute(AnonymousType=true)]`. The base is abstract because no element maps to it on its own. The serializer never has to construct it, since the declared and runtime types of every member stay the derived classes. For the same reason, no xsi:type is ever written.

I considered a plain non-generic base holding a string `Value`. That would force the long and double members to change type, and callers depend on those types. The test compares amounts in decimal and a uint. The export assigns `cik.Value = (double)(...)` to the price, and the import reads the document type code as a number. A generic base keeps every member's type exactly as it is.

I also considered a broader base that would pull up other repeated members, such as `megjegyzes` or `termekid`. The serializer writes base-class members before derived ones, so that would reorder the elements in the exported `cikk_alap`. That breaks the "same XML out" requirement for whatever the web store parses.

Limiting the base to the text member avoids that problem. Attributes are written on the start tag and text after it, whatever order the members are declared in. Each of these classes has exactly one text member and no child elements. So moving `Value` into the base changes neither the element order nor the attribute order of the output.

Nothing a caller touches changes name or type. `t.termekid.Value` and `t.termekid.kodtipus` still resolve. So do `b.fejlec.bizonylatinfo.bizonylatipuskod.szamlatipusa`, `new cikkekCikkCikk_alapTermekid()`, `cjf.knev.alap`, `cjf.knev.viszony`, `cik.arnev`, `cik.ervkezd` and `cik.Value`. The only visible difference is that each of these types now has a base type other than object. That matters only to code that inspects the type hierarchy by reflection, and nothing in the program is likely to do that. The classes stay `partial`. Any other part declaring a base class would now conflict, so that is worth a quick search, though it is probably not the case.

Two doc comments sit on the `Value` properties being removed, and their content should not be lost. The `bizonylatipuskod` example and the `ar` example move into a `<remarks>` on their classes, reworded so they still tell the reader that the text lands in `Value`. The `ar` class has no summary today, so it gets a short one in the file's Hungarian class-summary style along with the remarks. The `kodtipus` comment still mentions "which kind of product code Value holds", and that remains true because `Value` is still a member of the class, now inherited. The base's own comment carries the shared facts: the text is parsed as T, and a text that does not parse fails the whole document, as the header comment already says for every member.

Edge cases stay as they were. If `<bizonylatipuskod>` is missing its text or the element is absent, `Value` keeps default(long), which is 0, as before. A missing `ar` text keeps 0.0. A missing `nev` text leaves null for the string. Text like "12a" on the long still throws during deserialization, exactly as the long property does today. An attribute outside its enum still throws, because the attribute members are untouched.

Here is a concrete read. Take `<bizonylatipuskod metod="…" szamlatipusa="eu">12</bizonylatipuskod>`. Today it yields `szamlatipusa` = `eu` and `Value` = 12 from the class's own long property. Afterwards it yields the same two values, with 12 coming from the inherited `szovegesertek<long>.Value`.

Here is a concrete write. Take an `ar` with `arnev` = "x", `ervkezd` = 2024-01-01 and `Value` = 1200.5. Today it is written as `<ar arnev="x" ervkezd="2024-01-01">1200.5</ar>`, and afterwards the output is the same string, since both attributes are written first and the text last in either case.

A test should pin both directions. First, deserialize a bizonylat with a `bizonylatipuskod`, a `nev` with `partnerkod` and a `tetel` with `termekid`, and check every text value and attribute, which the existing test largely does already. Second, serialize a cikkek holding a `cikk_alap` with `termekid`, and a `keregyseg` with `knev` and two `ar` elements. Compare the output string with a fixed expected document, so that any change in element or attribute order from the inheritance shows up immediately. A round trip of that document should also reproduce equal values, including a non-integral `viszony` and price written with a decimal point.

@@ -16,6 +16,23 @@
     // product export (torzsadatok.WebExportBevlista) writes; the attribute enums are in obszerializer.cs.
 
     /// <summary>
+    /// Közös alap azokhoz az elemekhez, amelyek az értéküket szövegként hordozzák az attribútumaik mellett.
+    /// </summary>
+    /// <remarks>
+    /// The derived classes declare only their attributes. The text member lives here once, so it is
+    /// written after the attributes and reads the same as a member declared on the derived class.
+    /// </remarks>
+    [SerializableAttribute()]
+    public abstract partial class szovegesertek<T> {
+        /// <summary>
+        /// The element's text, parsed as T. A missing text leaves the default of T; a text that does
+        /// not parse as T makes deserialization of the whole document fail.
+        /// </summary>
+        [XmlTextAttribute()]
+        public T Value { get; set; }
+    }
+
+    /// <summary>
     /// Egy webáruházból letöltött bizonylat (xmlsetlocal.xmladat).
     /// </summary>
     [SerializableAttribute()]
@@ -77,9 +94,13 @@
     /// <summary>
     /// A bizonylattípus kódja (biztipid) a módjával és a számla típusával.
     /// </summary>
-    [SerializableAttribute()]
-    [XmlTypeAttribute(AnonymousType=true)]
-    public partial class bizonylatFejlecBizonylatinfoBizonylatipuskod {
+    /// <remarks>
+    /// Example: &lt;bizonylatipuskod metod="…" szamlatipusa="…"&gt;12&lt;/bizonylatipuskod&gt;
+    /// gives Value 12.
+    /// </remarks>
+    [SerializableAttribute()]
+    [XmlTypeAttribute(AnonymousType=true)]
+    public partial class bizonylatFejlecBizonylatinfoBizonylatipuskod : szovegesertek<long> {
         /// <summary>
         /// If the attribute is absent, the enum keeps its zero value; a value that is not named in
         /// the enum throws.
@@ -89,13 +110,6 @@
 
         [XmlAttributeAttribute()]
         public bizonylatFejlecBizonylatinfoBizonylatipuskodSzamlatipusa szamlatipusa { get; set; }
-
-        /// <summary>
-        /// Example: &lt;bizonylatipuskod metod="…" szamlatipusa="…"&gt;12&lt;/bizonylatipuskod&gt;
-        /// gives Value 12.
-        /// </summary>
-        [XmlTextAttribute()]
-        public long Value { get; set; }
     }
 
     [SerializableAttribute()]
@@ -118,12 +132,9 @@
     /// </summary>
     [SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true)]
-    public partial class bizonylatFejlecVevoNev {
+    public partial class bizonylatFejlecVevoNev : szovegesertek<string> {
         [XmlAttributeAttribute()]
         public string partnerkod { get; set; }
-
-        [XmlTextAttribute()]
-        public string Value { get; set; }
     }
 
     [SerializableAttribute()]
@@ -162,16 +173,13 @@
     /// </summary>
     [SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true)]
-    public partial class bizonylatTetelTermekid {
+    public partial class bizonylatTetelTermekid : szovegesertek<string> {
         /// <summary>
         /// The kodtipus attribute says which kind of product code Value holds; only the names in
         /// its enum are accepted.
         /// </summary>
         [XmlAttributeAttribute()]
         public bizonylatTetelTermekidKodtipus kodtipus { get; set; }
-
-        [XmlTextAttribute()]
-        public string Value { get; set; }
     }
 
     /// <summary>
@@ -218,15 +226,12 @@
 
     [SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true)]
-    public partial class cikkekCikkCikk_alapTermekid {
+    public partial class cikkekCikkCikk_alapTermekid : szovegesertek<string> {
         [XmlAttributeAttribute()]
         public cikkekCikkCikk_alapTermekidKodtip kodtip { get; set; }
 
         [XmlAttributeAttribute()]
         public cikkekCikkCikk_alapTermekidTermek termek { get; set; }
-
-        [XmlTextAttribute()]
-        public string Value { get; set; }
     }
 
     /// <summary>
@@ -246,7 +251,7 @@
 
     [SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true)]
-    public partial class cikkekCikkKeregysegKnev {
+    public partial class cikkekCikkKeregysegKnev : szovegesertek<string> {
         [XmlAttributeAttribute()]
         public cikkekCikkKeregysegKnevAlap alap { get; set; }
 
@@ -255,14 +260,18 @@
         /// </summary>
         [XmlAttributeAttribute()]
         public double viszony { get; set; }
-
-        [XmlTextAttribute()]
-        public string Value { get; set; }
-    }
-
-    [SerializableAttribute()]
-    [XmlTypeAttribute(AnonymousType=true)]
-    public partial class cikkekCikkKeregysegAR {
+    }
+
+    /// <summary>
+    /// Egy ár a kereskedelmi egységhez.
+    /// </summary>
+    /// <remarks>
+    /// The price is the ar element's text (Value), as in &lt;ar arnev="…"
+    /// ervkezd="yyyy-MM-dd"&gt;1200.5&lt;/ar&gt;.
+    /// </remarks>
+    [SerializableAttribute()]
+    [XmlTypeAttribute(AnonymousType=true)]
+    public partial class cikkekCikkKeregysegAR : szovegesertek<double> {
         [XmlAttributeAttribute()]
         public string arnev { get; set; }
 
@@ -272,12 +281,5 @@
         /// </summary>
         [XmlAttributeAttribute(DataType="date")]
         public DateTime ervkezd { get; set; }
-
-        /// <summary>
-        /// The price is the ar element's text, as in &lt;ar arnev="…"
-        /// ervkezd="yyyy-MM-dd"&gt;1200.5&lt;/ar&gt;.
-        /// </summary>
-        [XmlTextAttribute()]
-        public double Value { get; set; }
     }
 }
